The gem-ring warp effect can only pull every sprite in at the same moment, so there is no way to have the gems spiral in one after another. The last step of the spiral also overshoots: on the frame the radius drops past 0, each sprite is drawn on the far side of the centre. The effect should let each sprite start after its own delay, with none as the default. It should end once every sprite has landed, with each sprite exactly on the centre. Existing scenes and the evolve menu must behave as they do today.

Today each RotationWarp advances its angle and radius linearly on every Update and writes the position straight away. The check for the end comes after SetPosition, with m_radius <= 0. Whatever negative radius the last step produced is drawn before anyone notices the end. The effect only listens to the last warp. The comment in Awake explains why: every warp shares the same radius and speed, so they all reach 0 on the same frame. That reasoning only holds while every warp starts at the same instant. Staggered starts break it.

The overshoot is easy to show with numbers. Take the defaults: radius 200, -100 per second, -360 degrees per second. Use a steady dt of 0.3. The radius runs 170, 140, and so on to 20 after six frames. The seventh frame gives -10 at about 2.1 seconds. The angle is then about -756 degrees, which is the same direction as -36. So the sprite is placed at roughly (-8.1, 5.9), ten units past the centre on the opposite side. The event fires after that, so the effect stops with every gem slightly off centre. With the new lines, the same frame clamps the radius to 0 and the sprite sits at (0, 0).

The missing feature is a per-sprite start delay. I want a serialised float array next to m_startDegrees, read entry by entry. A missing array or a short one means no delay for the remaining sprites. That keeps every existing scene working without new data in the inspector. The arrays already in use are only read, not reshaped. m_startDegrees still needs an entry per sprite, as its comment in Awake says.

Inside RotationWarp the delay belongs to each warp, because each warp already owns its own timeline. I keep the old five-argument constructor and let it chain to a new one with a delay of 0f. Anything else that builds a RotationWarp directly still compiles and runs with no delay. The warp tracks how long it has waited. While m_waited is below m_delay it only accumulates time and returns, so the sprite stays where the constructor or Reset put it, at its start. On the frame the delay runs out, only the part of dt past the delay moves the warp. Otherwise a sprite with a 0.5 s delay would jump ahead by a whole frame's motion.

For example, with a delay of 0.5 and dt of 0.3, the first frame leaves the sprite at radius 200 with 0.3 waited. The second frame brings the waited time to 0.6, and only 0.1 s of motion applies, so the radius is 190. Under the present lines the delay does not exist, and that sprite would already be at 140 after two frames.

The end condition changes inside RotationWarp too. When the radius reaches or passes 0 it is clamped to 0, and the warp marks itself finished before SetPosition runs. Then the event fires. Once finished, Update returns at once, so OnRotationReachesEnd fires exactly once per run instead of on every frame while the radius is non-positive. The old comment says a listener must stop the updates; that comment is no longer true and goes away. I expose the finished state as a read-only IsFinished. Reset clears both the waited time and the finished flag, so a reset warp runs its delay again from the start.

The angle is not clamped. Once the radius is 0, cos and sin times 0 put the sprite at the origin whatever m_degree holds. Working out the exact landing angle would only add arithmetic with no visible effect.

On the effect side, subscribing only the last warp cannot survive staggered delays. The last sprite in the array might have the shortest delay. I considered subscribing every warp and counting arrivals, but a counter has to be kept in step with Reset. It also does nothing when PlayAnimation is called again without a Reset, because finished warps no longer fire. Today that case still ends the effect on the next frame, since the old event keeps firing while the radius stays at or below 0. Checking after each update loop whether every warp reports IsFinished covers all of these cases. It needs no counter and no subscription. After a replay without Reset, the first Update finds everything finished and ends the effect at once, which matches today's behaviour. The per-warp event stays public for anyone who wants it.

Because the effect no longer subscribes, the private handler does not need the RotationWarp parameter. I turn it into a plain EndWarp that stops the animation and raises OnRotationWarpEnded as before. The public event, its delegate type, PlayAnimation, StopAnimation, IsPlaying, Show, Hide and Reset keep their names and signatures. The evolve menu subscribes to OnRotationWarpEnded, calls Reset and PlayAnimation, and loops while IsPlaying. With no delays set, all sprites still finish on the same frame. StopAnimation is still called on that frame, so that loop exits as it does now. The only visible difference there is that the sprites end exactly on the centre.

Edge cases: a negative delay counts as none, because m_waited starts at 0 and is not below a negative m_delay. A zero or positive m_radiusPerSec never reaches 0, so the effect never ends. That is the same as today. With no sprites at all, every check of the empty array reports finished, so the effect ends on its first update instead of playing forever. That seems strictly better. The elapsed delay only counts while the effect is updating, so StopAnimation pauses a pending delay, as it pauses the spiral. The Reset comment on the effect gets a short addition: Reset now also rewinds the delays.

A test should pin down several things. A warp with radius 200 at -100/s stepped in 0.3 s frames ends at the origin on the seventh step. Its event fires once, even if Update keeps being called. A delay of 0.5 leaves the position untouched for the first 0.3 s step and gives radius 190 after the second. For the effect, sprites with delays of 0 and 1 must not raise OnRotationWarpEnded when the first sprite lands. The event must be raised once on the frame the second one lands. After Reset and PlayAnimation, the whole sequence must replay, delays included.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Moves a transform along a spiral, with the angle and radius changing linearly per second. For
 /// example, a radius of 200 at -100/s reaches 0 after 2 s, having turned -720 degrees at -360/s.
+/// An optional start delay holds the transform at its start position for that many seconds first.
+/// The radius never goes below 0: the warp lands on the centre and then counts as finished.
 /// </summary>
 public class RotationWarp {
 	public delegate void RotationWarpDelegate(RotationWarp obj);
@@ -18,8 +20,17 @@
 	private float m_degree;
 	private float m_radius;
 
-	public RotationWarp(Transform target, float degree, float radius, float degPerSec, float radPerSec) {
+	private float m_delay;
+	private float m_waited;
+	private bool m_finished;
+
+	public RotationWarp(Transform target, float degree, float radius, float degPerSec, float radPerSec)
+		: this(target, degree, radius, degPerSec, radPerSec, 0f) {
+	}
+
+	public RotationWarp(Transform target, float degree, float radius, float degPerSec, float radPerSec, float delay) {
 		m_target = target;
+		m_delay = delay;
 		m_startDegree = degree;
 		m_startRadius = radius;
 		m_degPerSec   = degPerSec;
@@ -32,13 +43,27 @@
 	}
 
 	public void Update(float dt) {
+		if (m_finished) return;
+
+		if (m_waited < m_delay) {
+			m_waited += dt;
+			if (m_waited < m_delay) return;
+			// Only the part of this frame past the delay moves the warp.
+			dt = m_waited - m_delay;
+		}
+
 		m_degree += m_degPerSec * dt;
 		m_radius += m_radiusPerSec * dt;
 
+		if (m_radius <= 0) {
+			// Land exactly on the centre instead of overshooting to the opposite side.
+			m_radius = 0;
+			m_finished = true;
+		}
+
 		SetPosition(m_degree, m_radius);
-		// This fires on every Update while the radius is at or below 0, not just once. A listener
-		// must stop the updates.
-		if (m_radius <= 0) {
+		// Fires once per run; Reset allows it to fire again.
+		if (m_finished) {
 			if (OnRotationReachesEnd != null) OnRotationReachesEnd(this);
 		}
 	}
@@ -46,7 +71,13 @@
 	public void Reset() {
 		m_degree = m_startDegree;
 		m_radius = m_startRadius;
+		m_waited = 0;
+		m_finished = false;
 		SetPosition(m_startDegree, m_startRadius);
+	}
+
+	public bool IsFinished {
+		get {return m_finished;}
 	}
 
 	private void SetPosition(float degree, float radius) {
@@ -62,6 +93,8 @@
 	public float m_radius = 200.0f;
 	public float m_degPerSec = -360;
 	public float m_radiusPerSec = -100;
+	// Seconds each sprite waits before it starts to move. Missing entries mean no delay.
+	public float[] m_startDelays;
 
 	private RotationWarp[] m_rotations;
 
@@ -73,12 +106,8 @@
 		// m_startDegrees needs at least as many entries as m_sprites.
 		m_rotations = new RotationWarp[m_sprites.Length];
 		for (int i = 0; i < m_rotations.Length; i++) {
-			m_rotations[i] = new RotationWarp(m_sprites[i].transform, m_startDegrees[i], m_radius, m_degPerSec, m_radiusPerSec);
-			// Only the last warp is subscribed. Every warp shares the same radius and speed, so
-			// all of them reach 0 on the same frame.
-			if (i == m_rotations.Length - 1) {
-				m_rotations[i].OnRotationReachesEnd += OnRotationReachesEnd;
-			}
+			float delay = (m_startDelays != null && i < m_startDelays.Length) ? m_startDelays[i] : 0f;
+			m_rotations[i] = new RotationWarp(m_sprites[i].transform, m_startDegrees[i], m_radius, m_degPerSec, m_radiusPerSec, delay);
 		}
 	}
 
@@ -87,11 +116,23 @@
 			for (int i = 0; i < m_rotations.Length; i++) {
 				m_rotations[i].Update(Time.deltaTime);
 			}
+			// The effect ends once every sprite has landed, whatever its delay.
+			if (AllFinished()) {
+				EndWarp();
+			}
 		}
 	}
 
+	bool AllFinished() {
+		for (int i = 0; i < m_rotations.Length; i++) {
+			if (!m_rotations[i].IsFinished) return false;
+		}
+		return true;
+	}
+
 	/// <summary>
-	/// Reset only moves the sprites back to their start; it does not start or stop playback.
+	/// Reset only moves the sprites back to their start and rewinds their delays; it does not
+	/// start or stop playback.
 	/// </summary>
 	public void Reset() {
 		for (int i = 0; i < m_rotations.Length; i++) {
@@ -123,7 +164,7 @@
 		get {return m_startUpdate;}
 	}
 
-    void OnRotationReachesEnd(RotationWarp obj)
+    void EndWarp()
     {
         StopAnimation();
         if (OnRotationWarpEnded != null)
